The row classes used to bind bills, photo reports and counterparty/firm lists to grids give nothing useful when inspected during debugging. A row in a watch window, a list of rows, or a tooltip over a variable shows only the nested type name. To see which bill, photo or counterparty it is, you have to expand every item. This makes it slow to check what was actually put into a grid before binding.

Each row type should show a short, readable summary of its own values in the debugger. Grid columns, column captions and any serialised output must stay exactly as they are.

The file holds plain row shapes nested inside `billToPay.dataGridView`: `main`, `forReportByFirm`, `report`, `listview` and `listview2`. Each is a bag of public auto-properties carrying a `System.ComponentModel.DisplayName` caption. A data-bound grid uses that caption as the column header. There is no logic here at all. Callers fill the rows from bills and bind lists of them.

That leaves a diagnostic gap. When a list of `main` rows sits in a watch window, the debugger shows each element only as its type name. The same goes for a `report` row in a tooltip, or a `listview` item. With a few hundred bills, checking that the expected bill number, sum or employee landed in the list means opening the items one at a time. The gap is greatest for `listview` and `listview2`, which hold a single string. Expanding them gives no more than one glance at the value would.

Overriding `ToString` would be the obvious move. But `ToString` on a bound object is not purely diagnostic. List controls and some grid code paths use it as display text, so changing it could change what users see. I would rather keep the debugger summary out of anything the UI or a serializer reads. `System.Diagnostics.DebuggerDisplay` does that: it only affects debugger presentation.

I point each attribute at a private `DebuggerText` property instead of writing a long format string inside the attribute. That keeps the format readable and lets me use ordinary C# interpolation, including a date format for the `DateTime` fields. The property must be private. Data-binding column generation and the usual JSON serializers look only at public properties, so a private one adds no column and no serialized field. I also mark it `DebuggerBrowsable(Never)` so it does not appear again under the non-public members when a row is expanded. I use fully qualified `System.Diagnostics` names to match how the file already writes `System.ComponentModel.DisplayName`, so no new using is needed.

The summaries follow each class's own columns. `main` shows the number, firm and project, bill number and date, sum, counterparty, the added time and the employee. `forReportByFirm` shows the same without the firm, since that report is per firm. `report` shows the number, photo type, order, counterparty and upload time. The two list rows show their single value. Bill date and sum are already formatted strings and are shown as given. The two timestamps, `dtadded` and `dt`, use a fixed `yyyy-MM-dd HH:mm` pattern instead of the culture's default date and time format.

Edge cases: every string property can be null. Interpolation renders a null as an empty string and never throws, so the multi-column summaries stay safe, though an empty slot is less telling. For the one-column rows the single value is the whole point, so there I substitute `(null)` to tell a missing name apart from an empty one. A default `DateTime` simply prints as `0001-01-01 00:00`, which is itself a useful hint that the field was never set.

Take a `main` row with Id 15, client "Alpha", project "P1", billNumber "12", billDate "01.02.2024", billtotalCost "1 500,00", billContragent "Beta", dtadded 2024-02-01 10:30 and whoAdd "user1". Today the debugger shows only the type name. Afterwards it shows "#15 Alpha/P1 bill 12 of 01.02.2024, 1 500,00, Beta, added 2024-02-01 10:30 by user1". A `listview` row whose contragent is null also shows only the type name today. Afterwards it shows "(null)".

Nothing outside this file needs to change. Callers such as the database and function classes named `billToPay` keep working, because no public member, caption or type name moves. A test could read each row's `DebuggerText` by reflection and pin the exact strings for the examples above. It should also confirm that `TypeDescriptor.GetProperties` returns the same property set and captions as before, so the grids still get the same columns.

@@ -16,8 +16,17 @@
             /// Full bill row with these columns: number, firm, project, bill number and date, sum,
             /// counterparty, comment, time added and the employee who added it.
             /// </summary>
+            [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
             public class main
             {
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private string DebuggerText
+                {
+                    get
+                    {
+                        return $"#{Id} {client}/{project} bill {billNumber} of {billDate}, {billtotalCost}, {billContragent}, added {dtadded:yyyy-MM-dd HH:mm} by {whoAdd}";
+                    }
+                }
                 [System.ComponentModel.DisplayName("№")]
                 public long Id { get; set; }
                 [System.ComponentModel.DisplayName("Фирма")]
@@ -46,8 +55,17 @@
             /// Same columns as main without the firm, for a report where all rows belong to one
             /// firm.
             /// </summary>
+            [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
             public class forReportByFirm
             {
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private string DebuggerText
+                {
+                    get
+                    {
+                        return $"#{Id} {project} bill {billNumber} of {billDate}, {billtotalCost}, {billContragent}, added {dtadded:yyyy-MM-dd HH:mm} by {whoAdd}";
+                    }
+                }
                 [System.ComponentModel.DisplayName("№")]
                 public long Id { get; set; }
                 [System.ComponentModel.DisplayName("Проект")]
@@ -71,8 +89,17 @@
             /// Photo rows with number, photo type, order, counterparty and photo upload date, and
             /// no bill fields.
             /// </summary>
+            [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
             public class report
             {
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private string DebuggerText
+                {
+                    get
+                    {
+                        return $"#{Id} {type} order {manOrder}, {contragent}, photo {dt:yyyy-MM-dd HH:mm}";
+                    }
+                }
                 [System.ComponentModel.DisplayName("№")]
                 public long Id { get; set; }
                 [System.ComponentModel.DisplayName("Тип фото")]
@@ -87,16 +114,28 @@
             /// <summary>
             /// One-column row showing a counterparty name.
             /// </summary>
+            [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
             public class listview
             {
                 [System.ComponentModel.DisplayName("Конграгент")]
                 public string contragent { get; set; }
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private string DebuggerText
+                {
+                    get { return contragent ?? "(null)"; }
+                }
             }
             /// <summary>
             /// One-column row showing a firm name.
             /// </summary>
+            [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
             public class listview2
             {
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private string DebuggerText
+                {
+                    get { return firm ?? "(null)"; }
+                }
                 [System.ComponentModel.DisplayName("Фирма")]
                 public string firm { get; set; }
             }
